The screen's worker check runs on a fixed 0.9-second timer, and only while the screen is visible. A screen that is hidden while its worker starts or stops work keeps the old material when it comes back into view, for up to nearly another 0.9 seconds. At scene start it also shows matOff for a whole interval before the first check. The polling interval should be settable per screen. A screen should refresh as soon as it comes into view and check on its first frame. Optionally, it should keep checking while hidden.

Today Update does all of its work inside a single `myRenderer.isVisible == true` block. Inside it, the texture is scrolled when `scrolling` and `state` are both true. Then `timer` is advanced by `Time.deltaTime`, and once it reaches `0.9f` it is reset to 0 and the worker lookup runs. The header comment and the comment above `timer += Time.deltaTime` both spell out what follows: a hidden screen keeps its last material until it is seen again. Neither says what happens after it is seen again. The timer resumes from whatever value it had when the screen went out of view, so the old material can stay for up to just under 0.9 more seconds.

Start does not help. It applies `matOff`, sets `state` to false, and leaves `timer` at its default of 0. The first check therefore happens only after about 0.9 seconds of visible frames. A worker who is already at work when the scene opens gets a dark screen for that long. The `0.9f` is also a literal in the comparison, and the comment under it mentions 0.9 twice, so a screen that should react faster or slower cannot be tuned without editing code.

I want to fix three things that share one cause: how the check is scheduled. The interval becomes a public `checkInterval` field. A screen coming into view forces a check on that frame. A public `checkWhenHidden` option lets the check keep running while the renderer is hidden, so the material is already correct when the player looks at it. Scrolling stays tied to visibility. Moving a texture nobody can see only costs material writes.

The default for `checkInterval` goes in the constructor, next to `scrolling = true`, because that is how this class sets its defaults. Unity keeps constructor values for serialized fields that existing scene data does not contain, so screens already placed in scenes should probably keep polling at 0.9 seconds without anyone touching them. `checkWhenHidden` defaults to false, so hidden screens behave as before unless someone opts in.

For the new visibility rule I need to know when the screen was last visible. A private `wasVisible` flag, updated at the top of every Update, handles this. When `visible` is true and `wasVisible` is false, `timer` is set to `checkInterval`. The `timer += Time.deltaTime` that follows then leaves it at or above `checkInterval`, and the check runs that same frame. That stays true when `deltaTime` is 0, because the comparison is `>=`. Start arms the timer the same way, with `timer = checkInterval`, so the first frame that allows a check performs it. For a visible screen the `wasVisible` rule would already cover this. For a screen that starts hidden with `checkWhenHidden` set, only the Start line makes the first check immediate.

One alternative is to pull the worker lookup into its own method and call it from Start and on the visibility edge. That would mean re-indenting the whole nested lookup and moving its early `return`, which is a lot of churn around a loop that works. Arming the timer reuses the existing path exactly. The reset to 0 and the lookup run just as they would on a normal tick, and no new place changes `mr.material` and `state`, so the invariant documented on `state` is untouched.

The structure of Update barely changes. The outer condition becomes `visible == true || checkWhenHidden == true`, and `visible == true` joins the scrolling condition. This way the scroll block, the timer and the lookup keep their current indentation. With `checkWhenHidden` false, the outer condition reduces to the old `isVisible` test and the scroll condition is unchanged in effect. The only new behaviour in that case is the forced check on the visibility edge and at start. The `isVisible` value is read once into a local, so the edge test, the outer condition and the scroll test all see the same value within a frame.

Example with defaults. A screen is visible for 0.5 seconds and then hidden. Its worker goes to work while it is hidden. When it comes back, the present code resumes with `timer` at about 0.5 and shows `matOff` for roughly another 0.4 seconds before switching. If it was hidden at 0.85, the wait is about 0.05 seconds. The worst case approaches 0.9. Under the new code, the first visible frame sets `timer` to 0.9, adds `deltaTime`, passes the `>= checkInterval` test, resets to 0 and applies `matOn` on that frame. At scene start with the worker already at work, the present code shows `matOff` for the first 0.9 seconds. The new code shows `matOn` from the first Update onward, because Start armed the timer.

Example with `checkInterval` set to 0.3 and `checkWhenHidden` true. A hidden screen now rechecks about every 0.3 seconds, quantised to frames since the overshoot is still dropped on reset. When the worker stops, `matOff` is applied while the screen is out of view. No texture scrolling happens during that time, because the scroll block requires `visible`. If `checkInterval` is 0 or negative, `timer >= checkInterval` holds on every frame that reaches it, so the lookup runs every frame. I document that on the field rather than clamp it, since checking every frame is a legitimate if costly choice.

Some edge cases are unchanged by design. If `oS_` is missing, nothing happens, as before. If `workerID` is -1, the screen still switches off. If no character matches the ID, `state` is left as it was. Forcing an extra check on the visibility edge when `checkWhenHidden` is already on is harmless. It only resets a timer that was already running, and the lookup is idempotent because it swaps materials only when `state` disagrees.

Several comments become false and need mending. The header names "about every 0.9 seconds" and says nothing of the new triggers. The comment above the timer says it advances only while visible. The comment at the reset says "reduced by 0.9". All three get rewritten to name `checkInterval`, the visibility edge and `checkWhenHidden`. The new fields get `///` summaries in the style already used on `state`.

A test should pin down several things. A freshly started visible screen whose worker is at work shows `matOn` after one Update. A screen hidden mid-interval and made visible again switches on that frame rather than after the remaining time. With `checkWhenHidden` false, a hidden screen never changes material and never scrolls. With it true, a hidden screen changes material but its `mainTextureOffset` stays put. With default settings, the poll period is still 0.9 seconds once the screen has been continuously visible.

@@ -1,9 +1,13 @@
 /*
  * Shows a mesh with matOn while the worker assigned to the linked object is at work, shows matOff
  * otherwise, and scrolls the texture while it is on. Start caches the logicScript on "Main", the
- * objectScript on @object and this object's renderers, then applies matOff. Start must run before
- * Update, because Update uses these references without null checks. While the renderer is visible,
- * Update scrolls the texture every frame and rechecks the worker about every 0.9 seconds.
+ * objectScript on @object and this object's renderers, applies matOff and arms the timer so the
+ * worker is checked on the first frame that allows it. Start must run before Update, because
+ * Update uses these references without null checks. While the renderer is visible, Update scrolls
+ * the texture every frame and rechecks the worker about every checkInterval seconds (0.9 by
+ * default), and at once on the frame the screen comes back into view. With checkWhenHidden set the
+ * worker is also rechecked while the screen is hidden, so it already shows the right material when
+ * it is seen.
  */
 using System;
 using UnityEngine;
@@ -18,11 +22,25 @@
     public bool scrolling;
     public float speedX;
     public float speedY;
+    /// <summary>
+    /// Seconds between worker checks. Zero or less checks on every frame that allows a check.
+    /// </summary>
+    public float checkInterval;
+    /// <summary>
+    /// When true the worker is rechecked while the renderer is hidden as well; scrolling still
+    /// happens only while visible.
+    /// </summary>
+    public bool checkWhenHidden;
 
     private MeshRenderer mr;
     private objectScript oS_;
     private Renderer myRenderer;
     private float timer;
+    /// <summary>
+    /// Whether the renderer was visible on the previous frame, used to spot the frame on which the
+    /// screen comes back into view.
+    /// </summary>
+    private bool wasVisible;
     /// <summary>
     /// True exactly when matOn is applied; it changes only together with mr.material, so the two
     /// stay in step.
@@ -32,6 +50,7 @@
     public screenScript()
     {
         scrolling = true;
+        checkInterval = 0.9f;
     }
 
     public virtual void Start()
@@ -42,14 +61,27 @@
         myRenderer = gameObject.GetComponent<Renderer>();
         mr.material = matOff;
         state = false;
+        // Arming the timer makes the first allowed Update check the worker at once instead of
+        // showing matOff for a whole interval.
+        timer = checkInterval;
     }
 
     public virtual void Update()
     {
+        bool visible = myRenderer.isVisible;
 
-        if (myRenderer.isVisible == true)
+        // Coming back into view forces a check on this frame, so the screen does not keep showing
+        // a material that went stale while it was hidden.
+        if (visible == true && wasVisible == false)
         {
-            if (scrolling == true && state == true)
+            timer = checkInterval;
+        }
+
+        wasVisible = visible;
+
+        if (visible == true || checkWhenHidden == true)
+        {
+            if (visible == true && scrolling == true && state == true)
             {
                 // mainTextureOffset returns a Vector2 copy, so each axis is changed on a copy and
                 // written back; changing the copy alone would not move the texture.
@@ -62,13 +94,15 @@
                 mr.material.mainTextureOffset = newOffY;
             }
 
-            // The timer only advances while visible, so a hidden screen keeps its last material
-            // until it is seen again.
+            // The timer advances while visible, or always when checkWhenHidden is set; otherwise a
+            // hidden screen keeps its last material until it is seen again, when the forced check
+            // above refreshes it at once.
             timer += Time.deltaTime;
 
-            if (timer >= 0.9f)
+            if (timer >= checkInterval)
             {
-                // Reset to 0 rather than reduced by 0.9, so the overshoot past 0.9 is dropped.
+                // Reset to 0 rather than reduced by checkInterval, so the overshoot past it is
+                // dropped.
                 timer = 0;
 
                 characterScript[] scriptChars;
